The saved window settings are handed back exactly as they were stored, even when the desktop has changed since. After a monitor is unplugged or the resolution drops, the main window can open where nobody can see or drag it, or larger than the desktop. A window closed while minimized also comes back minimized.

Please make the window settings return a placement the user can reach on the current desktop, and never a minimized state. A window that merely hangs over a side or the bottom edge should stay put. Reading a setting must not alter what is stored.

The five window properties are plain pass-throughs. WindowWidth, WindowHeight, WindowLeft and WindowTop cast whatever the indexer holds to Double and return it, and WindowState does the same with its enum. Nothing compares those values with the desktop that exists at the moment of reading. The numbers are only meaningful relative to the screens that were attached when they were stored, so they go stale as soon as a laptop leaves its dock.

The main window copies these settings into its view model, and it stores RestoreBounds.Left as WindowLeft along with the view model's WindowHeight. A position on a second monitor is therefore an entirely ordinary thing to find in the settings. The same holds for Minimized as a state, since the setter accepts any WindowState and the getter returns it untouched.

I want the correction in the getters. Correcting in the setters would be too early, because the desktop at save time is the one on which the placement was valid; it is the next session that may differ. Correcting in the window itself would work, but these properties already hand out values meant to be applied directly, and every reader then benefits without a change. The getters only read the indexer, so the stored value survives a read. A later save by the main window will probably store the adjusted placement, which is reasonable, since by then it is where the window really is.

For the desktop I use the virtual screen values of SystemParameters. They live in System.Windows, which the file already imports, and they cover all monitors in the same device-independent units that WPF uses for Left, Top, Width and Height. Asking for individual monitors would be more exact, but it means either another UI library or native calls, which is a lot of weight for a settings class. The price is that monitors of unequal size leave gaps inside the bounding rectangle, and a window parked in such a gap is not detected. I accept that limit.

Size comes first: width and height are capped with Math.Min at the virtual screen's extent. That is useful in itself, because an oversized window puts its resize edges out of reach, and it also simplifies the position. Once the length is no greater than the screen, aligning the window with the far edge can never push its start before the near edge. The position getters therefore use the WindowWidth and WindowHeight properties and not the raw stored numbers.

For the position, forcing the whole window inside the desktop would be too eager. People do park windows partly over an edge, and snapped windows can have a slightly negative Left because of their invisible borders. So PullInside leaves the position alone while at least 100 units overlap the desktop, and otherwise moves the window fully inside at the nearer edge. Moving it only until 100 units show would be a poor rescue: on the left side that strip might hold little besides the caption buttons, with nothing to drag. The top is stricter, because a title bar above the desktop cannot be grabbed however much of the window shows below it, so WindowTop is first raised to the screen's top.

Take a stored WindowLeft of 2500 with a width of 800, on a desktop now running from 0 to 1920. Today the getter returns 2500 and the window is entirely out of sight. With the change, 2500 exceeds 1820, so the result is 1920 minus 800, which is 1120. A stored -300 with the same width ends at 500, well past the 100 unit limit, so it still comes back as -300. The defaults of 800 by 600 at 100, 100 are also unaffected on any desktop with room for them.

Odd doubles need a thought as well. NaN is how WPF expresses an unset size or position; Math.Min and Math.Max pass it through and both comparisons in PullInside are false for it, so a NaN position is still returned as NaN. RestoreBounds can be empty for a window that has not been shown, which gives an infinite Left; with a normal width that now lands at the right edge of the desktop instead of reaching the window.

For WindowState, only Minimized is translated, and it becomes Normal. Maximized still comes back as Maximized, since that is a preference worth restoring. Anyone relying on a minimized exit to get a minimized start will notice the difference, but that is the requested behaviour. The tray option is a separate setting, and I do not tie the two together.

Tests should derive their inputs from SystemParameters so they hold on any machine. They should pin a Left beyond the right edge and one beyond the left edge, a Top above the desktop, an overhang that must be kept, an oversized width and height, and Minimized against Maximized. One more should read an adjusted property and then check through the indexer that the stored value is still the original.

@@ -103,8 +103,10 @@
         [DefaultSettingValue("800")]
         public Double WindowWidth
         {
-            // The defaults open an 800 by 600 window with its top-left corner at 100, 100.
-            get { return (Double)this["WindowWidth"]; }
+            // On a desktop with room for it, the defaults open an 800 by 600 window with its
+            // top-left corner at 100, 100. A width saved on a larger desktop is capped at the
+            // width of the current one; the stored value itself is left alone.
+            get { return Math.Min((Double)this["WindowWidth"], SystemParameters.VirtualScreenWidth); }
             set { this["WindowWidth"] = (Double)value; }
         }
 
@@ -112,7 +114,8 @@
         [DefaultSettingValue("600")]
         public Double WindowHeight
         {
-            get { return (Double)this["WindowHeight"]; }
+            // Capped at the height of the current desktop, like WindowWidth.
+            get { return Math.Min((Double)this["WindowHeight"], SystemParameters.VirtualScreenHeight); }
             set { this["WindowHeight"] = (Double)value; }
         }
 
@@ -120,8 +123,13 @@
         [DefaultSettingValue("Normal")]
         public WindowState WindowState
         {
-            // The default "Normal" is parsed into the WindowState enum by its name.
-            get { return (WindowState)this["WindowState"]; }
+            // The default "Normal" is parsed into the WindowState enum by its name. A saved
+            // Minimized is returned as Normal, so that the window does not start out hidden.
+            get
+            {
+                WindowState state = (WindowState)this["WindowState"];
+                return state == WindowState.Minimized ? WindowState.Normal : state;
+            }
             set { this["WindowState"] = value; }
         }
 
@@ -129,7 +137,15 @@
         [DefaultSettingValue("100")]
         public Double WindowLeft
         {
-            get { return (Double)this["WindowLeft"]; }
+            // The window may hang over a side edge, but is moved back when too little of it shows.
+            get
+            {
+                return PullInside(
+                    (Double)this["WindowLeft"],
+                    WindowWidth,
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenWidth);
+            }
             set { this["WindowLeft"] = (Double)value; }
         }
 
@@ -137,8 +153,42 @@
         [DefaultSettingValue("100")]
         public Double WindowTop
         {
-            get { return (Double)this["WindowTop"]; }
+            // The title bar must never be above the desktop, or the window cannot be dragged.
+            get
+            {
+                Double screenTop = SystemParameters.VirtualScreenTop;
+                return PullInside(
+                    Math.Max((Double)this["WindowTop"], screenTop),
+                    WindowHeight,
+                    screenTop,
+                    SystemParameters.VirtualScreenHeight);
+            }
             set { this["WindowTop"] = (Double)value; }
+        }
+
+        // How much of the window must overlap the desktop for a saved position to be kept.
+        private const Double MinVisibleExtent = 100;
+
+        /// <summary>
+        /// Returns the saved start of the window along one axis, or the nearest start that puts
+        /// the whole window on the desktop when less than MinVisibleExtent of it would show.
+        /// A start of NaN (not set) is returned unchanged.
+        /// </summary>
+        private static Double PullInside(Double start, Double length, Double screenStart, Double screenLength)
+        {
+            Double screenEnd = screenStart + screenLength;
+
+            if (start + length < screenStart + MinVisibleExtent)
+            {
+                return screenStart;
+            }
+
+            if (start > screenEnd - MinVisibleExtent)
+            {
+                return screenEnd - length;
+            }
+
+            return start;
         }
 
         /// <summary>
